The resume countdown is only partly configurable. Counting can be changed in the inspector, but the tick sounds are always scheduled at 0, 1 and 2 seconds. Any other length puts the ticks out of step with the numbers on screen. There is also no way to resume straight away without the countdown. The ticks should follow whatever length is set, and the countdown should be optional, on by default.

When GamdPause runs on a paused level, it hides PauseMenuPage and shows CountingText. It sets timer to the current real time plus Counting and turns isStartCounting on. It then asks RealTimeInvoke for three TickSound calls at fixed delays of 0, 1 and 2 seconds. The shown number is the truncated whole seconds left, timer minus the current real time. So any number n is on screen while the time left lies between n and n+1, which means from Counting - n - 1 seconds after the pause ends until Counting - n. With the default Counting of 4 that gives 3, 2 and 1 at 0, 1 and 2 seconds, so the hardcoded ticks only happen to line up. With Counting 6 the player sees 5 through 1 but hears only three ticks, all during the 5, 4 and 3. Counting is a public inspector field, so this mismatch is one setting away.

I will derive the ticks from Counting instead of adding more literals. The first number shown is the truncation of a value just under Counting. For Counting 4 that is 3, and for 4.2 it is 4. Mathf.CeilToInt(Counting) - 1 gives exactly that in both cases. Looping n from there down to 1 and scheduling each tick at Mathf.Max(0, Counting - n - 1) fires every tick when its number appears. Looping downward keeps the calls in the same order as today. For Counting 4 the delays are 0, 1 and 2, which is identical to the present behaviour. For 3.5 they are 0, 0.5 and 1.5, matching the 3 shown briefly, then the 2 and the 1. For 4.2 they are 0, 0.2, 1.2 and 2.2. With Counting 1 or less, nothing is scheduled. The text reads 0 on the first check in that case, so the countdown would end without a sound either way.

The second part is a public boolean, on by default, that lets the countdown be skipped. When it is off, GamdPause on a paused level hides PauseMask and calls LevelManager.me.Resume, just as the end of the countdown does. It leaves PauseMenuPage alone, because this path never hides it. The path that pauses a running level does not change. I considered treating Counting 0 as "no countdown". But that would change what an existing zero value means, so I prefer the explicit switch.

Some comments have to follow. TickSound's summary claims it is scheduled three times. GamdPause's summary describes the countdown as unconditional. Counting itself gets a summary saying it drives both the display and the ticks. The comment in Update about Counting 4 reading 3, 2 and 1 stays true.

One pause flow in the battle-end tests clicks GamdPause and then waits, so it depends on the default staying as it is: the countdown on and Counting at 4. A test should pin the tick delays for Counting 4 (0, 1, 2) and for a fractional value such as 3.5 (0, 0.5, 1.5). It should also check that turning the option off resumes the level in the same call.

@@ -38,7 +38,15 @@
     /// </summary>
     public Dictionary<int, sound> SoundStructMap = new Dictionary<int, sound>();
     //Rate
+    /// <summary>
+    /// Length in seconds of the resume countdown started by GamdPause; one tick sound plays for
+    /// each whole number shown.
+    /// </summary>
     public float Counting = 4f;
+    /// <summary>
+    /// When false, GamdPause resumes a paused level at once instead of running the countdown.
+    /// </summary>
+    public bool useResumeCountdown = true;
     /// <summary>
     /// Fraction of the building's opening animation (layer 0 normalized time) that Update waits for
     /// before calling AnimatorCallBack; with 0.7 the callback fires once 70 percent of the clip has
@@ -375,7 +383,7 @@
     }
 
     /// <summary>
-    /// Plays sound 37; GamdPause schedules it three times, once for each countdown number.
+    /// Plays sound 37; GamdPause schedules it once for each countdown number.
     /// </summary>
     void TickSound()
     {
@@ -383,24 +391,34 @@
     }
 
     /// <summary>
-    /// Acts as a toggle. When the level is already paused it does not resume at once: it hides the
-    /// pause menu, shows the countdown and leaves the resume to Update when the count reaches 0.
-    /// Otherwise it shows the pause mask and pauses the level.
+    /// Acts as a toggle. When the level is already paused and useResumeCountdown is set, it does
+    /// not resume at once: it hides the pause menu, shows the countdown and leaves the resume to
+    /// Update when the count reaches 0. With useResumeCountdown off it hides the pause mask and
+    /// resumes right away. Otherwise it shows the pause mask and pauses the level.
     /// </summary>
     public void GamdPause()
     {
         if (LevelManager.me.IsPause)
         {
+            if (!useResumeCountdown)
+            {
+                PauseMask.SetActive(false);
+                LevelManager.me.Resume();
+                return;
+            }
             PauseMenuPage.SetActive(false);
             CountingText.gameObject.SetActive(true);
             // Sets the real-time moment the countdown ends; Update subtracts the current real time
             // from it each frame.
             timer = Time.realtimeSinceStartup + Counting;
             isStartCounting = true;
-            // Ticks at 0, 1 and 2 seconds line up with the displayed 3, 2 and 1.
-            RealTimeInvoke.me.AddInvoke("TickSound", 0f, this.gameObject);
-            RealTimeInvoke.me.AddInvoke("TickSound", 1f, this.gameObject);
-            RealTimeInvoke.me.AddInvoke("TickSound", 2f, this.gameObject);
+            // One tick per displayed number, scheduled when that number appears: number n shows
+            // from Counting - n - 1 seconds (never before 0), so with Counting 4 the ticks for 3, 2
+            // and 1 land at 0, 1 and 2 seconds.
+            for (int n = Mathf.CeilToInt(Counting) - 1; n >= 1; n--)
+            {
+                RealTimeInvoke.me.AddInvoke("TickSound", Mathf.Max(0f, Counting - n - 1), this.gameObject);
+            }
             return;
         }
         PauseMask.SetActive(true);
